Starting a reboot test with no changed controls still writes an empty expectations file, runs the SMI write and restarts the machine. After the restart the check reports a pass, though nothing was tested. The reboot test should refuse to start then, and tell the caller.

RebootTest takes the dictionary from Proposed and acts on it without checking whether it is empty. When no control is modified, or every modified control has an ActiveIndex outside SupportedValues, the dictionary is empty. The method still creates the directory, writes a file with no rows, calls WriteProposedSmi and then PerformSmiRestart. After the restart, CheckRebootTest reads the file into an empty expected dictionary, so Compare yields nothing, errors stay empty and the result is 1. A user who forgets to change a control pays for a full restart and then sees a pass.

I want RebootTest to stop before any side effect when Proposed is empty, and to say so through its result. Changing the return type from void to bool is source-compatible, because the window calls it as a bare statement. That caller keeps compiling and can look at the result later to show a message. I could throw instead, but nothing else in this class throws for a user's choice, so a false result fits better. I could also put the check in the window, but it cannot see Proposed, and the rule belongs with the method that restarts the machine.

The check comes before Directory.CreateDirectory and File.WriteAllText. A skipped run therefore leaves an earlier pending file untouched, and CheckRebootTest behaves exactly as before. When at least one control is proposed, the path is unchanged: file, write, restart. The method then returns true, though in practice the restart probably ends the process before the caller sees it. The method summary and the file header comment both describe RebootTest, so both need a sentence about the new behaviour.

Two examples. With every control unmodified, the present code writes an empty table, restarts and later returns 1 from CheckRebootTest. With the new code, RebootTest returns false, and no file is written and no restart happens. With one control modified to a supported value mapping to {5: 3}, both versions save that row, write and restart. A test should pin down that an empty proposal leaves no file and never calls PerformSmiRestart.

@@ -3,7 +3,8 @@
  * that the ACPI real-time model also lists to its ApplyChange. WriteProposedSmi gathers the
  * changed controls through Proposed, sets them as proposals on the SMI model's items, writes them
  * and compares the block read back with what was proposed. RebootTest saves the same proposals to
- * a file in the BET log directory before writing and restarting. CheckRebootTest, run after the
+ * a file in the BET log directory before writing and restarting, and does nothing when no control
+ * is changed. CheckRebootTest, run after the
  * restart, compares the saved values with a fresh read and deletes the file, so each test is
  * reported only once.
  */
@@ -146,10 +147,18 @@
 
         /// <summary>
         /// Keeps the proposed values, writes them and restarts the system; CheckRebootTest reads them back after the restart.
-        /// </summary>
-        public void RebootTest()
+        /// Returns false, without writing or restarting, when no control has a proposed change.
+        /// </summary>
+        public bool RebootTest()
         {
             var proposed = this.Proposed();
+            if (proposed.Count == 0)
+            {
+                // A restart with nothing proposed would test nothing, and CheckRebootTest would
+                // report its empty file as a pass, so no file is written and nothing restarts.
+                return false;
+            }
+
             Directory.CreateDirectory(FileSystemCommon.BetLogDataDirectory);
             // The expected values are written to the file before the SMI write and the restart, so
             // the file is there when the system comes back.
@@ -159,6 +168,7 @@
             // the restart.
             this.WriteProposedSmi(out errors);
             this.model.PerformSmiRestart();
+            return true;
         }
 
         /// <summary>
